Modules on a bus connection always get the "?" placeholder as their navigation panel icon, even when their tag holds a display unit and measuring kind that already select an icon for virtual, USB and LAN modules. Bus modules should get an icon from those two settings, unit first, and keep "?" only when neither is known. Likewise, when a USB module's icon is requested by number and channel and that channel has no image of its own, the module's general image should be used. Icons for virtual and LAN modules should stay as they are.

The key that picks an icon in the navigation panel comes from two overloads of GetImageKey. One takes a cl_Tag and can consult everything in ModuleProperties, while the other takes only a bus type, an identification number and a channel. In both, the string "?" means that no image is known, and that is the result I want to see less often.

In the tag overload, the BusType.Modbus case simply assigns "?" to l_str_SentKey and breaks. It reads nothing from the tag. The very next case, BusType.RF1 for virtual modules, asks Conversions.GetImageKeyFromUnitCode with AnzeigeMessEinheit and, if that yields "?", asks Conversions.GetImageKeyFromMeasuringKind with AnzeigeMessArt. Both properties belong to the same ModuleProperties object for every bus type, so the bus case has the information at hand and ignores it.

The other gap is in the overload that works from numbers. For BusType.EASYBus with a channel other than -1, it makes the lookup with number and channel and takes whatever comes back. The tag overload is more careful: when the channel lookup gives "?", it repeats the lookup with the number alone. The same device on the same channel can therefore end with a question mark through one overload and a proper image through the other.

Take a bus module whose tag has a unit for which the unit lookup returns some key K. Under the present lines the result is "?", because the lookup is never made. Under the new lines the unit lookup runs first and the result is K. If the unit lookup returns "?" but the measuring kind gives a key M, the result becomes M. If both return "?", the result is still "?", so a bus module without usable settings looks as it does today.

For the second gap, take a USB request with channel 2, where the lookup with number and channel returns "?" and the lookup with the number alone returns K. Today the caller receives "?", and afterwards it receives K. If the channel lookup does find an image, that image still wins, because the second lookup only happens on "?". With channel -1 the branch I touch is not entered at all.

The simplest way to serve bus modules would be to paste the unit and measuring kind steps into the Modbus case. Those steps already stand three times in the tag overload: in the virtual case, in the channel branch for USB and LAN, and in the branch without a channel. A fourth copy would make it easy for one of them to drift, so I prefer a private helper, GetImageKeyFromDisplaySettings, that all four places call. It takes the cl_Tag itself, which leaves the types of the two properties to the code that already handles them.

I also considered letting Modbus fall through into the RF1 case, since the first two steps are identical. The virtual case goes on to look up the identification number if both display lookups fail, and I do not want that for bus modules. Whether IDNumber holds a meaningful value for them is not something these lines establish, and a number that happens to match would show a wrong icon. A wrong icon misleads more than a question mark, so the bus case stops after the measuring kind, and a short comment there says so.

The channel fallback gets its own small helper, GetImageKeyFromChannelOrModule. It tries number and channel, then the number alone. The tag overload already performs exactly this pair at the end of its channel branch, so both overloads can share it and will agree from then on. I give it an Int32 number and an Int16 channel, and the tag branch casts explicitly, in the same manner as the existing casts of IDNumber.

The order of the steps matters more than their number. For USB and LAN tags with ChannelNumber greater than 0, the present order is unit, measuring kind, number with channel, number alone. Chaining the two helpers gives precisely that sequence with the same stopping rule. Without a channel, the number comes first and the display settings only step in on "?", and that remains so because the lookup by number stays in front of the helper call.

Channel 0 deserves a thought because the overloads treat it differently. The tag overload tests for greater than 0, so 0 means the module as a whole. The numeric overload only singles out -1, so 0 goes through the channel lookup. I leave both conditions alone. With the fallback in place, a USB request for channel 0 that has no channel image now ends at the module's image, which is also the first image the tag overload tries for that value.

The side navigation panel calls the numeric overload with -1 as the channel and the tag overload with the current tag. The bus improvement therefore reaches it through the tag call, while the channel fallback matters to callers that pass a real channel. Both signatures stay as they are, so nothing has to change on the calling side. The numeric overload still answers "?" for bus and virtual modules, as its summary says, because it receives neither unit nor measuring kind.

One thing still has to be checked outside this class: what the two Conversions lookups return for a tag whose display settings were never filled in. The virtual case already relies on "?" there, so it is probably safe, but a bus module with default values should be looked at once in the panel. It is also worth confirming that every key these lookups return is in the image list. That is probably given, since virtual modules already use the same keys.

The comments need to follow. The summary of the numeric overload should say that a channel without an image falls back to the module, and the summary of the tag overload should state which sources are consulted for each kind of connection. That order is a real rule of the panel, and today it can only be worked out by reading nested conditions.

A test should pin down the bus case with a tag whose unit is known, one where only the measuring kind is known, and one where neither is, expecting the unit's key, the kind's key and "?" in turn. It should compare a virtual and a bus tag with the same known unit and expect equal keys. For the numeric overload, a USB number with a general image but none for the chosen channel should give the same key as a request with -1, and a channel with its own image should keep it. A LAN tag with and without a channel guards the existing order.

@@ -155,6 +155,7 @@
         /// <summary>
         /// Methode gibt den Key für die zu einer IDNumber und einem Kanal benötigten Images.
         /// Bei USB wird die Kanalnummer nur verwendet, wenn sie nicht -1 ist.
+        /// Gibt es zu dem Kanal kein eigenes Image, wird das allgemeine Image des Moduls verwendet.
         /// Bei LAN wird nur nach Identnummer geprüft. Bei Bus und virtuellen Modulen wird "?" zurückgegeben.
         /// </summary>
         /// <param name="param_BusType"> 0x0000 : Bus Verbindung, 0x0100 : Virtuelles Modul, 0x1000 : USB Verbindung, 0x1001 : LAN Verbindung</param>
@@ -175,7 +176,7 @@
                     }
                     else
                     {
-                        str_KeyVonIntern = Conversions.GetImageKeyFromIDNumber((Int32)param_i64_IDNummer, param_i16_ChannelNumber);
+                        str_KeyVonIntern = GetImageKeyFromChannelOrModule((Int32)param_i64_IDNummer, param_i16_ChannelNumber);
                     }
                     
                 break;
@@ -197,6 +198,12 @@
 
         /// <summary>
         /// Methode gibt den Key (für die ImageList des Navigationspanels) zur ModuleTag zurück.
+        /// Die Quellen werden der Reihe nach geprüft, bis ein Image gefunden ist:
+        /// Bus              : Einheit, Messart
+        /// Virtuelles Modul : Einheit, Messart, IDNummer
+        /// USB/LAN Kanal    : Einheit, Messart, IDNummer mit Kanal, IDNummer
+        /// USB/LAN Modul    : IDNummer, Einheit, Messart
+        /// Wird kein Image gefunden, wird "?" zurückgegeben.
         /// </summary>
         /// <param name="param_ModuleTag"> ModuleTag für das Eingabefeld zur Auswahl des Moduls und seiner Details im Programm</param>
         public static String GetImageKey(cl_Tag param_ModuleTag)
@@ -208,16 +215,14 @@
             switch (param_ModuleTag.ModuleProperties.BusType)
             {
                 case BusType.Modbus: //BUS 
-                    l_str_SentKey          = "?";
+
+                    //Die IDNummer wird hier bewusst nicht geprüft, ohne bekannte Einheit und Messart bleibt es beim "?"
+                    l_str_SentKey = GetImageKeyFromDisplaySettings(param_ModuleTag);
+
                 break;
                 case BusType.RF1: //ACHTUNG !!!!!!!!!: Virtuelles Modul
 
-                    l_str_SentKey = Conversions.GetImageKeyFromUnitCode(param_ModuleTag.ModuleProperties.AnzeigeMessEinheit);
-
-                    if (l_str_SentKey == "?")
-                    {
-                        l_str_SentKey = Conversions.GetImageKeyFromMeasuringKind(param_ModuleTag.ModuleProperties.AnzeigeMessArt);
-                    }
+                    l_str_SentKey = GetImageKeyFromDisplaySettings(param_ModuleTag);
 
                     if (l_str_SentKey == "?")
                     {
@@ -230,38 +235,22 @@
 
                     if (param_ModuleTag.ModuleProperties.ChannelNumber > 0)
                     {
-                        l_str_SentKey = Conversions.GetImageKeyFromUnitCode(param_ModuleTag.ModuleProperties.AnzeigeMessEinheit);
+                        l_str_SentKey = GetImageKeyFromDisplaySettings(param_ModuleTag);
 
                         if (l_str_SentKey == "?")
                         {
-                            l_str_SentKey = Conversions.GetImageKeyFromMeasuringKind(param_ModuleTag.ModuleProperties.AnzeigeMessArt);
+                            l_str_SentKey = GetImageKeyFromChannelOrModule((Int32)param_ModuleTag.ModuleProperties.IDNumber, (Int16)param_ModuleTag.ModuleProperties.ChannelNumber);
                         }
+
+
+                    }
+                    else
+                    {
+                        l_str_SentKey = Conversions.GetImageKeyFromIDNumber((Int32)param_ModuleTag.ModuleProperties.IDNumber);
 
                         if (l_str_SentKey == "?")
                         {
-                            l_str_SentKey = Conversions.GetImageKeyFromIDNumber((Int32)param_ModuleTag.ModuleProperties.IDNumber, param_ModuleTag.ModuleProperties.ChannelNumber);
-                        }
-
-
-                        if (l_str_SentKey == "?")
-                        {
-                            l_str_SentKey = Conversions.GetImageKeyFromIDNumber((Int32)param_ModuleTag.ModuleProperties.IDNumber);
-                        }
-
-
-                    }
-                    else
-                    {
-                        l_str_SentKey = Conversions.GetImageKeyFromIDNumber((Int32)param_ModuleTag.ModuleProperties.IDNumber);
-
-                        if (l_str_SentKey == "?")
-                        {
-                           l_str_SentKey =  Conversions.GetImageKeyFromUnitCode(param_ModuleTag.ModuleProperties.AnzeigeMessEinheit);
-                        }
-
-                        if (l_str_SentKey == "?")
-                        {
-                            l_str_SentKey =  Conversions.GetImageKeyFromMeasuringKind(param_ModuleTag.ModuleProperties.AnzeigeMessArt);
+                            l_str_SentKey = GetImageKeyFromDisplaySettings(param_ModuleTag);
                         }
                        
                         
@@ -273,6 +262,45 @@
 
 
             return l_str_SentKey;
+        }
+
+
+        /// <summary>
+        /// Methode gibt den Key zu den Anzeigeeinstellungen (Einheit und Messart) eines Moduls zurück.
+        /// Die Einheit hat Vorrang, die Messart wird nur geprüft, wenn es zur Einheit kein Image gibt.
+        /// Ist beides unbekannt, wird "?" zurückgegeben.
+        /// </summary>
+        /// <param name="param_ModuleTag"> ModuleTag mit den Einstellungen des Moduls</param>
+        private static String GetImageKeyFromDisplaySettings(cl_Tag param_ModuleTag)
+        {
+            String l_str_Key = Conversions.GetImageKeyFromUnitCode(param_ModuleTag.ModuleProperties.AnzeigeMessEinheit);
+
+            if (l_str_Key == "?")
+            {
+                l_str_Key = Conversions.GetImageKeyFromMeasuringKind(param_ModuleTag.ModuleProperties.AnzeigeMessArt);
+            }
+
+            return l_str_Key;
+        }
+
+
+        /// <summary>
+        /// Methode gibt den Key zu einem Kanal eines Moduls zurück.
+        /// Gibt es zu dem Kanal kein eigenes Image, wird der Key des Moduls zurückgegeben.
+        /// Ist auch dieser unbekannt, wird "?" zurückgegeben.
+        /// </summary>
+        /// <param name="param_i32_IDNummer"> ID des Moduls</param>
+        /// <param name="param_i16_ChannelNumber"> Kanal des Moduls</param>
+        private static String GetImageKeyFromChannelOrModule(Int32 param_i32_IDNummer, Int16 param_i16_ChannelNumber)
+        {
+            String l_str_Key = Conversions.GetImageKeyFromIDNumber(param_i32_IDNummer, param_i16_ChannelNumber);
+
+            if (l_str_Key == "?")
+            {
+                l_str_Key = Conversions.GetImageKeyFromIDNumber(param_i32_IDNummer);
+            }
+
+            return l_str_Key;
         }
 
 
